ExtractAssociatedIcon takes a size but does not honour it. A file that can be opened gives its large icon whatever height is asked for, and the lookup by extension returns null for any height other than 16 or 32, so a 24-pixel list gets nothing. I want a square icon of the requested height from either route, enlarged or shrunk as needed, with the shortcut overlay keeping its proportions. The web link icon should be available at a chosen height too, through GetUrlIcon(Size). GetUrlIcon() and heights of zero or less keep today's results.

The size argument of ExtractAssociatedIcon reads like a promise about the result, and the present lines do not keep it. When the file can be opened, the icon comes from Icon.ExtractAssociatedIcon(fileName), which is handed the name only. Nothing after that call looks at the size before the result is returned, so the height the caller passes has no influence on this route.

The lookup by extension does look at the size, but only as a choice between two exact values. GetIconForFile compares size.Height with 16 and with 32, and any other height falls through both comparisons and leaves result at null. The comment above the method even gives 24 as an example of a height that yields nothing. A caller laying out a list at 24 pixels therefore gets an icon or a null depending on whether the file can be opened.

Take a file called notes.TXT that no longer exists, with a height of 24 and isLink false. Its extension becomes ".txt", 24 equals neither 16 nor 32, and the method returns null. With isLink true that null goes on into AddShortcutIcon, which probably fails with a NullReferenceException because there is no icon to draw on. Under the new comparisons 24 is above 16, the large icon is fetched, and the final step reduces it to 24 by 24.

Now take a file that opens, with a height of 16. Today the result is the framework's associated icon, normally 32 pixels high, even though 16 is requested. With the new lines the same icon is extracted, found not to be 16 high, and redrawn as a 16 by 16 icon. This is a visible difference for existing callers that pass 16, and it is the point of the work, so the task says plainly that the requested height is honoured on both routes.

The source for scaling has to be chosen sensibly. The shell lookup offers a small and a large icon, so heights from 1 to 16 start from the small one and everything above starts from the large one. That means 17 to 31 are normally reductions of the large icon, which look better than enlargements of the small one. A height of 48 is an enlargement and will be softer than a native 48-pixel image, but it is a usable icon where there is none today.

I consider asking the shell for its bigger image lists to get sharp 48-pixel icons. That needs another native entry point and a COM interface declared here, which is a lot of surface for a size argument that today serves two values. Plain scaling with System.Drawing covers every height with one rule, and a sharper source for big sizes can later be slotted into GetIconForFile without disturbing the rest.

The order of overlay and scaling matters. The shortcut image is drawn with DrawIcon at position 0, 0, and that overload uses the image's own size rather than the size of the surface. If I scale first and draw afterwards, a 16-pixel result may show only a cropped part of the overlay, while a 48-pixel one shows a small mark in a corner. So the overlay goes on first, at the natural size of the icon, and the scaling comes last and treats both alike.

Handle ownership needs care as soon as there is a step behind the overlay. AddShortcutIcon currently ends with Icon.FromHandle(bmp.GetHicon()), and an Icon made that way does not own its handle, so disposing it frees nothing. Scaling such an icon and dropping it would leave one unmanaged handle behind for every linked attachment. I therefore have both steps finish through CreateOwnedIcon, which clones the icon and destroys the bitmap's handle in a finally block. The clone owns its copy, so a caller can dispose it normally.

ResizeIcon disposes the icon it is given once it has produced a replacement. That is safe because the icon has just been obtained for this one call and the result variable is overwritten with the new one. When the height already matches, the same object is returned and nothing is disposed or redrawn. An unlinked file whose extracted icon is 32 high therefore gets exactly that icon for a request of 32, with no loss from a round trip through a bitmap.

Heights of zero or less deserve an explicit decision, because Size.Empty is an easy thing to pass. For a file that opens, today's code never reads the size, so such a call works and should go on working: ResizeIcon returns early and leaves the icon as extracted. For the lookup by extension such a height matches neither comparison and gives null today, and the new condition requires a height above zero, so it still gives null. ResizeIcon tests the height before it touches the icon, so that null passes through without harm.

Only the height counts, as it does now in GetIconForFile, and the output is square. A request of 24 wide by 16 high gives 16 by 16. Stretching to an uneven rectangle would distort the picture, and fitting it into one would invent a layout rule nobody asks for, so I state in the comment that the width is ignored. On a display with enlarged text the shell probably returns something larger than 16 for its small icon, and that is brought to the requested height as well.

The web link icon has the same gap in a simpler form: GetUrlIcon() always returns the large icon for ".htm" and offers no way to ask for another height. A list that shows files at 24 pixels would still mix in large link icons. I add an overload that takes a Size and uses the same lookup and the same scaling. The parameterless method keeps its body, and the overload falls back to it for heights of zero or less, so a new caller never receives null for that reason.

For the drawing itself I use HighQualityBicubic with the high quality pixel offset, because the default interpolation handles small pictures with thin outlines poorly when it reduces them. The target bitmap starts out fully transparent and has an alpha channel, so the background of the icon remains see-through. This brings in System.Drawing.Drawing2D, a namespace of the library the file already uses, so there is no new dependency. The remarks that describe the sizes served have to change along with the code.

A test should pin down the height on both routes: a missing file and a readable temporary file, each asked for 12, 16, 24, 32 and 48, with Width and Height both equal to the request. The same heights with isLink true should return icons of those sizes without throwing, and GetUrlIcon(Size) should follow suit. Size.Empty needs its own cases: null for the missing file, an unscaled icon for the readable one, and the large icon for the web link. A loop over many linked icons that are disposed, watching the process's handle count, would guard the ownership.

@@ -4,12 +4,15 @@
  * the icon up by extension: it creates an empty temp file with that extension, asks SHGetFileInfo
  * for its small or large icon, deletes the temp files and returns an owned copy. Every lookup
  * writes into one shared static SHFILEINFO buffer and reads hIcon back from it.
+ * These sources only know a small and a large icon, so when a size is requested the icon is
+ * scaled to its height as the last step, after any overlay has been drawn.
  */
 namespace SelraNia.Client.UI.Templates.Attachments.Helpers
 {
 	using System;
 	using System.IO;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.InteropServices;
 
@@ -117,8 +120,10 @@
 		}
 
 		/// <summary>
-		/// Only heights of 16 and 32 are served, and the extension is lowercased first. Any other
-		/// height, such as 24, returns null.
+		/// Picks the shell icon that suits the requested height best, and the extension is
+		/// lowercased first. Heights up to 16 start from the small icon, greater ones from the
+		/// large icon. The icon is not scaled here; see ResizeIcon. A height of zero or less
+		/// returns null.
 		/// </summary>
 		private static Icon GetIconForFile(string fileName, Size size)
 		{
@@ -126,11 +131,11 @@
 			int iSize = size.Height;
 			String extension = Path.GetExtension(fileName).ToLower();
 
-			if (iSize == 16)    // get small icon
+			if (iSize > 0 && iSize <= 16)    // get small icon
 			{
 				result = GetSmallIconForFileExtension(extension);
 			}
-			else if (iSize == 32)  // get large icon
+			else if (iSize > 16)  // get large icon
 			{
 				result = GetLargeIconForFileExtension(extension);
 			}
@@ -144,11 +149,26 @@
 		public static Icon GetUrlIcon()
 		{
 			return GetLargeIconForFileExtension(".htm");
+		}
+
+		/// <summary>
+		/// Gives the same .htm icon as a square of the requested height. A height of zero or less
+		/// gives the large icon as it is.
+		/// </summary>
+		public static Icon GetUrlIcon(Size size)
+		{
+			if (size.Height <= 0)
+				return GetUrlIcon();
+
+			return ResizeIcon(GetIconForFile(".htm", size), size.Height);
 		}
 
 		/// <summary>
 		/// Raises a ArgumentException when the file does not exist 
 		/// and the Extension is not not registered in the system.
+		/// The icon is a square of the requested height, whichever way it was found; the width of
+		/// size is ignored. With a height of zero or less nothing is scaled: a readable file gives
+		/// its icon as extracted, and the lookup by extension gives null.
 		/// </summary>
 		public static Icon ExtractAssociatedIcon(string fileName, Size size, bool isLink)
 		{
@@ -160,6 +180,7 @@
 			{
 				try
 				{
+					// This call knows nothing of the requested size; the icon is scaled below.
 					result = Icon.ExtractAssociatedIcon(fileName);
 				}
 				catch (ArgumentException) //when the file cannot be opened
@@ -175,6 +196,9 @@
 			if (isLink)
 				AddShortcutIcon(ref result);
 
+			// Scaling comes last, so that the overlay keeps its proportions to the icon.
+			result = ResizeIcon(result, size.Height);
+
 			return result;
 		}
 
@@ -191,7 +215,50 @@
 				g.DrawIcon(Resources.Binaries.Resx.Images.shortcut, 0, 0);
 			}
 
-			icon = Icon.FromHandle(bmp.GetHicon());
+			icon = CreateOwnedIcon(bmp);
+		}
+
+		/// <summary>
+		/// Returns the icon as a square of the given height and disposes the one passed in. The
+		/// same icon comes back untouched when it already has that height, or when the height is
+		/// zero or less.
+		/// </summary>
+		private static Icon ResizeIcon(Icon icon, int height)
+		{
+			if (height <= 0 || icon.Height == height)
+				return icon;
+
+			using (icon)
+			using (Bitmap source = icon.ToBitmap())
+			using (Bitmap target = new Bitmap(height, height))
+			{
+				using (Graphics g = Graphics.FromImage(target))
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					g.DrawImage(source, new Rectangle(0, 0, height, height));
+				}
+
+				return CreateOwnedIcon(target);
+			}
+		}
+
+		/// <summary>
+		/// Icon.FromHandle does not take over the handle it is given. The returned icon is
+		/// therefore an owned copy, and the bitmap's HICON is destroyed here.
+		/// </summary>
+		private static Icon CreateOwnedIcon(Bitmap bitmap)
+		{
+			IntPtr hIcon = bitmap.GetHicon();
+			try
+			{
+				using (Icon handleIcon = Icon.FromHandle(hIcon))
+					return (Icon)handleIcon.Clone();
+			}
+			finally
+			{
+				Win32.DestroyIcon(hIcon);
+			}
 		}
 
 		private static void TryDeleteFile(string fileName)
